The resource multiplier reward builder describes which kind of reward it shows with two independent booleans, one for the soul offer and one for the hero battle bonus. Two booleans allow a fourth combination that means nothing, so a comment has to explain which one wins, and the factories pass bare true and false values that are hard to read. Make the builder hold exactly one of its three kinds, and let the slot setup and the reward type follow from that directly. The factory methods, slot contents, tooltips and reward types must stay as they are.

The builder has three ways of presenting a reward, and each instance is meant to be in exactly one of them. Today that choice is spread over `_isOffer` and `_isHeroBonus`. Two booleans give four states, and the plain multiplier is only implied by both being false. The fourth state, both true, has no meaning of its own, yet the constructor accepts it and its comment has to state that `_isOffer` is checked before `_isHeroBonus`. A precedence rule for a case no factory creates is a sign that the fields model the wrong thing.

The cost shows at the construction sites. `CreateOfferSoulModifier` ends its argument list with `3f, true, false`, and `CreateHeroBattleBonus` ends its list with `0, false, true`. Swapping the two booleans by accident would compile cleanly and quietly turn an offer into a hero bonus. `GetRewardType` has to reassemble the idea from the other side: it tests `_isOffer || _isHeroBonus` to find out that the builder is not a plain multiplier.

I want a single readonly field of a small private enum, `DisplayMode`, with the members `Multiplier`, `OfferSoulModifier` and `HeroBattleBonus`. The constructor takes one mode in place of two booleans, and each factory names the one it wants. The contradictory state can then no longer be written with the named members, so the precedence remark goes away and the comment says instead that each factory picks the mode. The enum stays nested and private because nothing outside needs it.

Separate subclasses per mode would also remove the flags, but the factories return `ResourceMultiplierRewardBuilder`, and a caller sets the tooltip text on the hero bonus builder straight after creating it. Splitting the type would spread a small decision over several classes for little gain. Turning the branches in `Build` into a switch is another option, but it would push the click handler bodies one level deeper without making them clearer. I keep the if chain and only change what its two conditions ask.

In `GetRewardType` I go slightly further. The helper `GetModifierType` exists only to serve the ternary, so the rule is split over two methods. With the mode available, `GetRewardType` can return the base type early for `DisplayMode.Multiplier` and otherwise run the resource switch itself. The fallback to `RESOURCES_REWARD` stays at the end of that switch. I keep the call to the base method for the plain case and do not assume that it gives the same value as the fallback. The doc comment has to mention the plain case too, since it now describes the whole rule.

Take the soul offer. At present it is built with `ResourceType.SOUL`, count 0, multiplier 3 and the flags true and false; `Build` calls `InitAsOfferSoulModifier` with 3, and the reward type comes from the modifier mapping. With the new field the mode is `OfferSoulModifier`, the first condition in `Build` holds, the same call gets the same 3, and the early return is skipped, so the same mapping applies. For `CreateSimple(ResourceType.SOUL, 5, 2f)` both flags are false today, so the reward type is the base one even though the resource is SOUL. Afterwards the mode is `Multiplier` and the early return gives that same base result.

The hero bonus is the case to watch, because it shares the modifier mapping with the offer but has its own initialiser. `CreateHeroBattleBonus(ResourceType.SOUL, 10)` must still reach `InitAsHeroSoulMultiplier` with SOUL and 10, and must still report the modifier type. The factory signatures do not change, so existing calls compile as before.

A test should pin the reward type for each factory: SOUL through all three, where only the simple one uses the base type, and ETHER as a hero bonus. A resource other than those two, created as a hero bonus, should still report `RESOURCES_REWARD`. Checking `Build` probably needs a real slot object, so I would confirm in the running game that each of the three kinds still shows its own slot and that the tooltips open.

@@ -14,26 +14,31 @@
 {
 	class ResourceMultiplierRewardBuilder : ResourceRewardBuilder
 	{
+		enum DisplayMode
+		{
+			Multiplier,
+			OfferSoulModifier,
+			HeroBattleBonus
+		}
+
 		readonly float _multiplier;
-		readonly bool _isOffer;
-		readonly bool _isHeroBonus;
+		readonly DisplayMode _mode;
 
 		string _customTooltipText;
 
 		/// <summary>
-		/// The constructor is private, so instances come only from the factories. In Build and
-		/// GetRewardType, _isOffer is checked before _isHeroBonus.
+		/// The constructor is private, so instances come only from the factories. Each factory picks
+		/// the mode that Build and GetRewardType act on.
 		/// </summary>
-		ResourceMultiplierRewardBuilder(ResourceType resource, int count, float multiplier, bool forOffer, bool forHeroBonus) : base(resource, count)
+		ResourceMultiplierRewardBuilder(ResourceType resource, int count, float multiplier, DisplayMode mode) : base(resource, count)
 		{
 			_multiplier = multiplier;
-			_isOffer = forOffer;
-			_isHeroBonus = forHeroBonus;
+			_mode = mode;
 		}
 
 		public static ResourceMultiplierRewardBuilder CreateSimple(ResourceType resource, int count, float multiplier)
 		{
-			return new ResourceMultiplierRewardBuilder(resource, count, multiplier, false, false);
+			return new ResourceMultiplierRewardBuilder(resource, count, multiplier, DisplayMode.Multiplier);
 		}
 
 		/// <summary>
@@ -41,12 +46,12 @@
 		/// </summary>
 		public static ResourceMultiplierRewardBuilder CreateOfferSoulModifier()
 		{
-			return new ResourceMultiplierRewardBuilder(ResourceType.SOUL, 0, 3f, true, false);
+			return new ResourceMultiplierRewardBuilder(ResourceType.SOUL, 0, 3f, DisplayMode.OfferSoulModifier);
 		}
 
 		public static ResourceMultiplierRewardBuilder CreateHeroBattleBonus(ResourceType resource, int count)
 		{
-			return new ResourceMultiplierRewardBuilder(resource, count, 0, false, true);
+			return new ResourceMultiplierRewardBuilder(resource, count, 0, DisplayMode.HeroBattleBonus);
 		}
 
 		public override bool TryMerge(IRewardSlotBuilder builder)
@@ -57,7 +62,7 @@
 		public override void Build(BaseRewardSlot slot)
 		{
 			var rewardSlot = (ResourceRewardSlot)slot;
-			if (_isOffer)
+			if (_mode == DisplayMode.OfferSoulModifier)
 			{
 				rewardSlot.InitAsOfferSoulModifier(_multiplier);
 				rewardSlot.CustomClickHandler += delegate(BaseRewardSlot clickedSlot)
@@ -66,7 +71,7 @@
 					dialog.Init(_multiplier);
 				};
 			}
-			else if (_isHeroBonus)
+			else if (_mode == DisplayMode.HeroBattleBonus)
 			{
 				rewardSlot.InitAsHeroSoulMultiplier(_resource, _count);
 
@@ -96,11 +101,17 @@
 		}
 
 		/// <summary>
-		/// SOUL and ETHER map to their modifier reward types; any other resource falls back to
+		/// A plain multiplier keeps the base reward type. In the offer and hero bonus modes, SOUL and
+		/// ETHER map to their modifier reward types; any other resource falls back to
 		/// RESOURCES_REWARD.
 		/// </summary>
-		Reward.Types.Type GetModifierType()
+		public override Reward.Types.Type GetRewardType()
 		{
+			if (_mode == DisplayMode.Multiplier)
+			{
+				return base.GetRewardType();
+			}
+
 			switch (_resource)
 			{
 				case ResourceType.SOUL:
@@ -112,11 +123,6 @@
 			return Reward.Types.Type.RESOURCES_REWARD;
 		}
 
-		public override Reward.Types.Type GetRewardType()
-		{
-			return _isOffer || _isHeroBonus ? GetModifierType() : base.GetRewardType();
-		}
-
 		public void SetCustomTooltipText(string text)
 		{
 			_customTooltipText = text;
